One missing onPostRender for a nested camera leaves the sky stuck. If a reflection or other nested camera never reports it finished, its frame stays on top of the stack. The outer camera's finish is then ignored. Its clone, its atmosphere changes and its aurora changes all stay in place for every later camera until the next Update, and the stack keeps growing. A camera that starts again over its own unfinished frame ends up restoring its own clone. Stale frames should be undone as soon as a later callback proves they are stale, so each camera's original sky comes back.

The renderer keeps a stack of frames. BeforeCameraCore pushes one when it swaps in a per-camera clone, and AfterCamera pops it. Today AfterCamera only acts when the top frame belongs to the camera that just finished. Otherwise it returns, and its comment says Update's RestoreFrames will undo whatever was left. Update even says it "Restores any frame left open by a missed AfterCamera", so a missed onPostRender is already an expected case. The problem is what happens between that miss and the next Update.

Take an outer game camera A that pushes frame 1. A nested camera R, which is probably a reflection camera since BeforeCameraCore accepts CameraType.Reflection, pushes frame 2 with previous set to A's clone. If R's onPostRender never arrives, A's AfterCamera runs later, sees frames.Peek().camera == R and returns. RenderSettings.skybox stays R's clone. Neither frame's atmosphere nor aurora is restored.

Any later camera in the same frame, for example a scene-view camera, renders with the modified sky and the copper atmosphere. A later game camera C sees current == top.applied, takes frame 2's source and pushes frame 3 on top of the stale pair. Its AfterCamera hands back R's clone, not the original. The stack was three deep, and the two stale frames below C's only go at the next Update.

The second case is a camera that begins again while its own frame is still open. When A's onPreCull fires a second time, current is A's clone, which equals top.applied. The source falls back to the original, so the clone itself is built correctly. But the new frame is pushed with previous = current, which is A's clone, the same object as applied. When that frame is popped, the skybox check passes and the skybox is set to the same clone. Frame 1 stays on the stack, and A's clone remains the global skybox.

Both cases come from one narrow rule: only the top frame can ever be closed. The stack rule itself is correct for real nesting, because an inner camera always finishes before its outer one. That gives a sound way to judge staleness. When camera X finishes, every frame above X's own frame belongs to a camera that started inside X and should already have finished. Those frames are stale and can be undone newest-first before X's frame.

In the same way, a camera cannot render inside itself. If camera X starts while a frame for X is still open, that frame and everything above it are stale. A frame whose camera has been destroyed will never receive an AfterCamera either, so it is stale by the same reasoning.

I also considered calling RestoreFrames from AfterCamera whenever the top does not match. That would be wrong. An inner camera that returned early from BeforeCameraCore, such as a scene-view or preview camera, or any camera seen while the sky is disabled, never pushed a frame. Its AfterCamera must not tear down a legitimate outer frame. So AfterCamera has to look for its own camera in the stack and leave the stack untouched when it finds nothing. That is what happens today for such cameras, and it stays that way.

I am adding two private helpers. RestoreFrame undoes a single frame: aurora, then atmosphere, then the skybox, and the skybox only if it still holds that frame's clone. Before this, that sequence was written out in both AfterCamera and RestoreFrames. UnwindThrough takes a predicate. It walks the stack from top to bottom, which is Stack's enumeration order, and notes the depth of the deepest frame that matches. It then pops and restores frames through that depth, newest first, and returns false without touching anything if no frame matches. RestoreFrames becomes a loop over RestoreFrame. AfterCamera becomes an UnwindThrough on its own camera.

At the start of BeforeCameraCore, before any early return, I unwind through any frame that belongs to this camera or to a destroyed camera. Doing it before the early returns means a stale frame is cleared even if this time the camera decides to keep the original sky. Doing it before `current` is read means the source lookup, previousAurora and the new frame's previous field all see the real state and not a leftover clone. This runs inside the existing try, so an exception while restoring still goes through the cameraFailed path, which calls RestoreFrames again.

For identity I use ReferenceEquals and not the overloaded equality the old check used. Unity's equality treats two destroyed objects as equal, so a finishing destroyed camera could match some other dead camera's frame. For live cameras the two comparisons agree. Destroyed cameras are handled explicitly through `!frame.camera` in the BeforeCameraCore predicate.

With the change, the first example goes differently. A's AfterCamera finds frame 1 at depth 1. It pops frame 2, and the skybox moves from R's clone back to A's clone while R's atmosphere and aurora are restored. It then pops frame 1, and the skybox returns to the original. The stack is empty, and C starts from the original sky with previous set to the original.

In the second example, A's second onPreCull unwinds frame 1 first, so current is the original. The new frame records previous = original, and A's AfterCamera puts the original back.

Legitimate nesting is unaffected. With A on the stack and R pushed on top, R's AfterCamera finds R at depth 0 and pops exactly one frame, just as the old top check did. The Update path is unchanged apart from RestoreFrames sharing the helper: frames are still unwound newest-first, and the skybox is restored only when it still holds the frame's clone. The file header and the frames field comment describe the old, top-only behaviour, so I am rewording both.

Tests should cover four cases. First, outer push, inner push, inner finish missing, outer finish: the stack ends empty and the skybox is the original. Second, the same camera pre-culls twice without a post-render: a single post-render restores the original. Third, with the stack holding A, a finish from a camera that never pushed leaves A's frame and the clone in place. Fourth, ordinary nesting A, R, R finish, A finish restores in order and matches today's results.

@@ -6,8 +6,9 @@
  * sun and day tint. It fills a per-camera command buffer, run after the skybox pass, with the GPU
  * sky and coherent discs, then installs the clone as RenderSettings.skybox. AfterCamera
  * (onPostRender) pops that frame and puts the earlier skybox back; frames form a stack so nested
- * cameras restore in reverse order. An exception in the camera path sets cameraFailed for good and
- * restores everything.
+ * cameras restore in reverse order. A frame whose onPostRender never arrived is undone as soon as
+ * an outer camera finishes or its own camera starts again. An exception in the camera path sets
+ * cameraFailed for good and restores everything.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         /// </summary>
         private readonly Dictionary<Camera, Material> materials = new Dictionary<Camera, Material>();
         /// <summary>
-        /// BeforeCameraCore pushes and AfterCamera pops, so the top always belongs to the camera
-        /// currently rendering.
+        /// BeforeCameraCore pushes and AfterCamera pops. Frames left behind by a missed
+        /// AfterCamera are unwound by the next AfterCamera of an outer camera, by the next
+        /// BeforeCameraCore of the same camera, or by RestoreFrames in Update.
         /// </summary>
         private readonly Stack<Frame> frames = new Stack<Frame>();
         /// <summary>
@@ -185,6 +187,10 @@
 
         private void BeforeCameraCore(Camera camera)
         {
+            // A camera cannot render inside itself, and a destroyed camera never reports
+            // AfterCamera, so a frame still open for either is stale. It is undone together with
+            // everything pushed above it before this camera reads the current skybox.
+            UnwindThrough(frame => ReferenceEquals(frame.camera, camera) || !frame.camera);
             if (!config.Enabled.Value || textures == null || !textures.Ready || state == null || !api.HasPlayer || !camera) return;
             // Scene-view and preview cameras keep the original sky.
             if (camera.cameraType != CameraType.Game && camera.cameraType != CameraType.Reflection) return;
@@ -312,26 +318,39 @@
 
         private void AfterCamera(Camera camera)
         {
-            // A callback for a camera other than the top frame's is ignored; Update's
-            // RestoreFrames later undoes any frame left behind.
-            if (frames.Count == 0 || frames.Peek().camera != camera) return;
-            Frame frame = frames.Pop();
+            // A camera that never pushed a frame is ignored, so an outer frame survives. Frames
+            // above this camera's own belong to nested cameras whose AfterCamera never arrived;
+            // they are undone newest-first before this camera's frame.
+            if (frames.Count == 0) return;
+            UnwindThrough(frame => ReferenceEquals(frame.camera, camera));
+        }
+
+        private void RestoreFrames()
+        {
+            // Unwinds newest-first, so the outermost frame's original skybox is restored last.
+            while (frames.Count > 0) RestoreFrame(frames.Pop());
+        }
+
+        /// <summary>
+        /// Pops and restores frames from the top down to and including the deepest frame that
+        /// matches. Returns false and leaves the stack untouched when no frame matches.
+        /// </summary>
+        private bool UnwindThrough(Func<Frame, bool> match)
+        {
+            // Stack enumeration runs from the top, so depth 0 is the newest frame.
+            int depth = 0, target = -1;
+            foreach (Frame frame in frames) { if (match(frame)) target = depth; ++depth; }
+            if (target < 0) return false;
+            for (int i = 0; i <= target; ++i) RestoreFrame(frames.Pop());
+            return true;
+        }
+
+        private static void RestoreFrame(Frame frame)
+        {
             if (frame.aurora != null) frame.aurora.Restore();
             if (frame.atmosphere != null) frame.atmosphere.Restore();
             // Restores only if nothing replaced the skybox in the meantime.
             if (RenderSettings.skybox == frame.applied) RenderSettings.skybox = frame.previous;
-        }
-
-        private void RestoreFrames()
-        {
-            // Unwinds newest-first, so the outermost frame's original skybox is restored last.
-            while (frames.Count > 0)
-            {
-                Frame frame = frames.Pop();
-                if (frame.aurora != null) frame.aurora.Restore();
-                if (frame.atmosphere != null) frame.atmosphere.Restore();
-                if (RenderSettings.skybox == frame.applied) RenderSettings.skybox = frame.previous;
-            }
         }
 
         private void ClearPasses()
